The telemetry source trusts the transport to answer every open, read and close. When the simulator link hangs instead of failing, the worker waits forever. The last advisory sample stays "current", no retry ever starts, and a stop can hang too: it waits for a worker that only ends if the transport honours cancellation.

Every transport call should be bounded by a timeout, configurable and defaulting to a few seconds. A hung open should count as an unavailable connection. A hung read should count as a worker failure, withdraw the advisory and retry as usual. A hung close should be reported as unconfirmed cleanup. A stop should then fail with a timeout instead of blocking.

Today `AttemptAsync` awaits `OpenAsync(token)`, then loops over `ReadAsync(Decoder.Offsets, token)` and a `Task.Delay` of the poll interval. Only three things end that loop: the token being cancelled, a transport exception, or a decode that somehow throws. Nothing covers a call that simply never completes. If the far end stops answering, the read task stays pending, the loop sits on it, and the state stays `ConnectedAwaitingSample`. The advisory published by the previous read is still the one in `_status`, so `IsAdvisoryCurrent` keeps returning true for a sample that may be minutes old. That is exactly what the advisory model should never claim.

`StopAsync` has the same weakness one level up. It cancels the token and then awaits the loop. If the transport's read ignores the token, the loop never finishes, so `StopAsync` never returns and `DisposeAsync` never returns either. The close in both `StopAsync` and the failure path of `AttemptAsync` is awaited without a bound as well. A transport that hangs on close therefore parks the worker for good, even though the code already has a notion of unconfirmed cleanup for exactly this kind of trouble.

Everything the worker does to the transport should go through one bounded wait. I want a single helper that starts the call and awaits it with `Task.WaitAsync(timeout, token)`. It is in the standard library, and the file already needs a recent language version for its file-scoped namespace and `or` patterns. If the wait ends and the call is still not complete, the call is given up rather than ended. We cannot end it; only closing the transport can. When that happens the token decides the meaning: a cancelled token becomes a plain `OperationCanceledException` for that token, which `AttemptAsync` already turns into `None` and leaves the transport for `StopAsync`. Otherwise the helper throws a stall exception. If the call did complete by the time the filter runs, the helper awaits the call itself, so its own result or fault decides. That covers the call's own exceptions, which keep their current classification, and the narrow race where the timeout fires just as the call finishes.

A given-up call keeps running and may fault later, for example when the close finally tears it down. Nobody would observe that fault. So the helper attaches an `OnlyOnFaulted` continuation that reads the exception. That keeps unobserved-task noise out of the process without changing any outcome.

I considered a linked cancellation source per call that is cancelled on timeout. That relies on the transport honouring the token, which is precisely what a hung transport does not do, and disposing the linked source while the call still holds its token is awkward. `WaitAsync` stops waiting regardless of what the transport does, and the transport still gets the source's own token as before. I also considered a timer over the whole attempt. That would either kill healthy long sessions or need resetting after every read, which amounts to the same per-call bound, only less clear.

The stall exception is a private nested type derived from `TimeoutException`. The private type lets `AttemptAsync` tell our own stall apart from a `TimeoutException` the transport might throw by itself. That one keeps landing in the general catch as `WorkerFailure`, as today. Deriving from `TimeoutException` means the only place the stall escapes to a caller, a hung close during `StopAsync`, surfaces as a standard timeout. Its message names the simulator transport and the timeout in milliseconds.

The failure kinds have to be chosen from the existing set, since the enum lives elsewhere. An open that never answers is, from the outside, a refused connection, so it maps to `ConnectionUnavailable` through a catch filtered on a local flag that is set only once the open has completed. A read that hangs after a successful open falls into the existing general catch as `WorkerFailure`. Both are retried when `_retry` is set, after `_retryDelay`, because `RunAsync` only stops for `None`, `DependencyUnavailable` and `CleanupUnconfirmed`. A close that hangs throws the stall exception inside the close try block. The existing catch already turns that into `CleanupUnconfirmed` and leaves `_transport` set, so `RunAsync` returns, and `StartAsync` refuses to start again until a stop has confirmed the cleanup. That is the behaviour the file already has for a close that throws.

The close in the failure path runs with `CancellationToken.None`, so a stop arriving during that close does not abandon it early. It is still bounded by the timeout. `StopAsync` does the same with the transport it finds in `_transport`. If that close stalls, the catch there publishes `Disconnected(Stopped)` with `CleanupUnconfirmed` and rethrows. The caller now receives a `TimeoutException` where it used to wait forever. The transport is kept, so a later stop tries again, as the existing comment says.

The timeout comes in as a new optional constructor parameter, defaulting to five seconds. Existing calls with four arguments compile unchanged and simply get the default. A zero or negative value would make every call stall at once, so the constructor rejects it with `ArgumentOutOfRangeException`. The one exception is `Timeout.InfiniteTimeSpan`, which `WaitAsync` accepts; it gives back today's unbounded waits for anyone who really wants them. The parameter documentation states how each kind of stall is classified, and the class summary gains a sentence about the bound.

Because the transport methods might return either `Task` or `ValueTask`, I wrap each call in an async lambda. The helper then always sees a `Task`. The read needs its result, so there is a generic companion. I give it a different name on purpose. An overload would make the inner `() => running` lambda bind back to the generic version and recurse forever. The generic companion starts the call, hands the started task to the non-generic guard, and then awaits the task again for its value. The open, read and close lambdas capture a non-nullable local rather than the nullable `transport`, which keeps nullable analysis quiet.

Take a worked example with the defaults: poll 250 ms, retry 2 s, timeout 5 s. A transport opens and delivers one good read, then its second read never completes. Under the present lines the state stays `ConnectedAwaitingSample`, the first advisory stays current forever, and no new transport is ever created. Under the new lines the second read is given up after 5 s. The attempt closes the transport, bounded by another 5 s, and publishes `Disconnected(ConnectionLost)` with `WorkerFailure` and a null advisory, so `AdvisoryChanged` fires and `IsAdvisoryCurrent` turns false. After 2 s a fresh transport is created.

A second example is a read that ignores cancellation, followed by `StopAsync`. Today the stop never returns. Now the guard sees the token cancelled while the call is still pending, throws cancellation, and the attempt returns `None`. The stop then closes the transport and publishes `Disconnected(Stopped)`. The given-up read ends whenever that close ends it.

Tests should pin each case with a fake transport and a short timeout. A read returning a task that never completes should produce `WorkerFailure`, and then a second transport creation when retry is on. An open that never completes should produce `ConnectionUnavailable`. A token-ignoring read should let `StopAsync` finish. A close that never completes should make `StopAsync` throw `TimeoutException`, leave `CleanupUnconfirmed` in the status, and make the next `StartAsync` throw `InvalidOperationException`. The existing tests keep passing, since the default timeout is far above their quick intervals.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Polls FSUIPC7 through one single-use transport per attempt. Its samples are advisory only:
 /// the state never goes past ConnectedAwaitingSample, and a decoded sample is published as
-/// <see cref="Fsuipc7Status.Advisory"/> with <see cref="AdvisoryChanged"/>.
+/// <see cref="Fsuipc7Status.Advisory"/> with <see cref="AdvisoryChanged"/>. Every transport call
+/// is bounded by the transport timeout, so a simulator that stops answering ends the attempt
+/// (and withdraws the advisory) instead of holding the worker, and a stop never waits on it.
 /// </summary>
 internal sealed class Fsuipc7TelemetrySource : ISimulatorTelemetrySource, IAsyncDisposable
 {
@@ -14,6 +16,7 @@
     private readonly Func<IFsuipc7Transport> _createTransport;
     private readonly TimeSpan _pollInterval;
     private readonly TimeSpan _retryDelay;
+    private readonly TimeSpan _transportTimeout;
     private readonly bool _retry;
     private Fsuipc7Status _status = new(SimulatorReadState.Disconnected(), Fsuipc7Failure.None);
     private CancellationTokenSource? _stopping;
@@ -24,13 +27,19 @@
     /// <param name="pollInterval">Wait between reads; 250 ms when null.</param>
     /// <param name="retryDelay">Wait before a new attempt after a failed one; 2 s when null.</param>
     /// <param name="retry">Whether a refused connection or a worker failure is retried.</param>
+    /// <param name="transportTimeout">Longest wait for one open, read or close of the transport; 5 s
+    /// when null. An open that outlasts it counts as a refused connection, a read as a worker
+    /// failure and a close as unconfirmed cleanup.</param>
     public Fsuipc7TelemetrySource(Func<IFsuipc7Transport> createTransport, TimeSpan? pollInterval,
-        TimeSpan? retryDelay, bool retry)
+        TimeSpan? retryDelay, bool retry, TimeSpan? transportTimeout = null)
     {
         _createTransport = createTransport ?? throw new ArgumentNullException(nameof(createTransport));
         _pollInterval = pollInterval ?? TimeSpan.FromMilliseconds(250);
         _retryDelay = retryDelay ?? TimeSpan.FromSeconds(2);
         _retry = retry;
+        _transportTimeout = transportTimeout ?? TimeSpan.FromSeconds(5);
+        if (_transportTimeout <= TimeSpan.Zero && _transportTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(transportTimeout), "The transport timeout must be positive.");
     }
 
     public event Action<SimulatorReadState>? StateChanged;
@@ -81,7 +90,10 @@
         lock (_sync) transport = _transport;
         try
         {
-            if (transport is not null) await transport.CloseAsync().ConfigureAwait(false);
+            // A close that outlasts the transport timeout is given up and reported as a timeout.
+            if (transport is { } closing)
+                await GuardAsync(async () => await closing.CloseAsync().ConfigureAwait(false),
+                    CancellationToken.None).ConfigureAwait(false);
         }
         catch
         {
@@ -117,23 +129,31 @@
 
     /// <summary>
     /// Runs one transport until it fails or the source stops. Returns the failure, or None when
-    /// stopped; a stopped attempt leaves its transport for StopAsync to close.
+    /// stopped; a stopped attempt leaves its transport for StopAsync to close, and any call it
+    /// gave up on is left running until that close ends it.
     /// </summary>
     private async Task<Fsuipc7Failure> AttemptAsync(CancellationToken token)
     {
         IFsuipc7Transport? transport = null;
+        var opened = false;
         Fsuipc7Failure failure;
         try
         {
-            transport = _createTransport();
-            lock (_sync) _transport = transport;
-            await transport.OpenAsync(token).ConfigureAwait(false);
+            var created = _createTransport();
+            transport = created;
+            lock (_sync) _transport = created;
+            await GuardAsync(async () => await created.OpenAsync(token).ConfigureAwait(false), token)
+                .ConfigureAwait(false);
+            opened = true;
             var attempt = Guid.NewGuid();
             Publish(SimulatorReadState.ConnectedAwaitingSample(), Fsuipc7Failure.None, null);
             while (true)
             {
-                var (candidate, rejection) = Fsuipc7Decoder.Decode(
-                    await transport.ReadAsync(Fsuipc7Decoder.Offsets, token).ConfigureAwait(false));
+                // A read that outlasts the transport timeout ends the attempt as a worker failure,
+                // which withdraws the advisory the previous read published.
+                var (candidate, rejection) = Fsuipc7Decoder.Decode(await GuardResultAsync(
+                    async () => await created.ReadAsync(Fsuipc7Decoder.Offsets, token).ConfigureAwait(false),
+                    token).ConfigureAwait(false));
                 var advisory = rejection == Fsuipc7Rejection.None && candidate is { } reported
                     ? new Fsuipc7AdvisorySample(attempt, Interlocked.Increment(ref _receiptSequence),
                         Stopwatch.GetTimestamp(), reported)
@@ -150,6 +170,11 @@
         {
             failure = Fsuipc7Failure.ConnectionUnavailable;
         }
+        catch (TransportStallException) when (!opened)
+        {
+            // An open that never answers is treated like a refused one and retried the same way.
+            failure = Fsuipc7Failure.ConnectionUnavailable;
+        }
         catch (Exception exception) when (exception is NotSupportedException or FileNotFoundException)
         {
             failure = Fsuipc7Failure.DependencyUnavailable;
@@ -160,7 +185,9 @@
         }
         try
         {
-            if (transport is not null) await transport.CloseAsync().ConfigureAwait(false);
+            if (transport is { } closing)
+                await GuardAsync(async () => await closing.CloseAsync().ConfigureAwait(false),
+                    CancellationToken.None).ConfigureAwait(false);
             lock (_sync) _transport = null;
         }
         catch (Exception)
@@ -171,6 +198,53 @@
             ? SimulatorDisconnectReason.DependencyUnavailable
             : SimulatorDisconnectReason.ConnectionLost), failure, null);
         return failure;
+    }
+
+    /// <summary>
+    /// Awaits one transport call for at most the transport timeout, or until the source stops. A
+    /// call that is still running then is given up, not ended: its late failure is observed so it
+    /// never faults unobserved, and closing the transport is what finally stops it.
+    /// </summary>
+    private async Task GuardAsync(Func<Task> call, CancellationToken token)
+    {
+        var running = call();
+        try
+        {
+            await running.WaitAsync(_transportTimeout, token).ConfigureAwait(false);
+        }
+        catch (Exception) when (!running.IsCompleted)
+        {
+            ObserveAbandoned(running);
+            token.ThrowIfCancellationRequested();
+            throw new TransportStallException(_transportTimeout);
+        }
+        catch (Exception)
+        {
+            // The call failed by itself, or finished just as the wait gave up: its own outcome decides.
+            await running.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Like <see cref="GuardAsync"/>, for a call whose result is needed.</summary>
+    private async Task<T> GuardResultAsync<T>(Func<Task<T>> call, CancellationToken token)
+    {
+        var running = call();
+        await GuardAsync(() => running, token).ConfigureAwait(false);
+        return await running.ConfigureAwait(false);
+    }
+
+    private static void ObserveAbandoned(Task abandoned) =>
+        abandoned.ContinueWith(static task => _ = task.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+    /// <summary>A transport call that outlasted the transport timeout.</summary>
+    private sealed class TransportStallException : TimeoutException
+    {
+        public TransportStallException(TimeSpan timeout)
+            : base($"The simulator transport call did not finish within {timeout.TotalMilliseconds} ms.")
+        {
+        }
     }
 
     /// <summary>
